Loading subtracks into the tag editor tracks each row's position and start time in a roundabout way: a one-based counter is mostly used minus one, and today's midnight is worked out again for every row. Make this bookkeeping simple to follow. Track numbers, rows, database ids, offsets and lengths must stay as they are, except that all rows of one load should share the same date.

The loop carries two pieces of state, and both are in the wrong form for what the body needs. cnt starts at 1, yet only CurrentTrack wants that value; Row, the bounds check against trackIds.Count and the index into trackIds all subtract one again. runningTotal is a sum of seconds that is never used as such: each pass reads DateTime.Now, builds midnight from it, adds the total to get the start, then reassigns the same offset variable to get the end. The end of one subtrack is already the start of the next, but the code discards it and derives it afresh.

I would rather carry the values the rows actually use. A zero-based row serves Row and the id lookup directly, and CurrentTrack becomes row + 1. A startOffset set to midnight before the loop replaces the running sum: each pass computes endOffset from it, stores both, and hands endOffset on as the next start. I considered indexing by tags.Count, since the collection is cleared first, but that ties numbering to a collection other code may observe and touch. A plain counter is safer.

With lengths of 180 and 240 seconds, the present lines reach the second row with cnt at 2 and runningTotal at 180, giving Row 1, CurrentTrack 2 and 00:03:00 to 00:07:00. Under the new lines row is 1 and startOffset is already 00:03:00, so the row gets the same values. With two ids and three subtracks, the third row tests 2 < 2 either way and DatabaseId is left unassigned.

Negative lengths need care, because TrackLength clamps them to zero while the offsets do not. For lengths 200, -5 and 100, the second row today runs from 00:03:20 back to 00:03:15 with a zero TrackLength, and the third runs from 00:03:15 to 00:04:55. Passing the unclamped endOffset on keeps exactly that. I also keep building midnight from year, month and day instead of switching to DateTime.Today, because the latter carries a local Kind where the constructor leaves it unspecified, and something that converts or compares these values could probably tell the difference.

One result does differ, and deliberately. Reading the clock per row means a load that crosses midnight can put its first rows on one date and the rest on the next, so a start no longer equals the previous end. Reading it once gives the whole load a single date. LoadSubtracksAsync only passes a filename and its Tags and returns the task, so it needs no adjustment. A test should pin down the 180 and 240 case, a negative length in the middle, fewer ids than subtracks, and that each StartOffset equals the preceding EndOffset. The comments on the counter and the offsets have to follow the new state, with the worked example moving to where startOffset is set up.

@@ -33,10 +33,12 @@
         // loading and parsing have completed.
         var trackIds = await ServiceLocator.Instance.TrackViewBusiness.SubtracksForFileAsync(filename);
         tags.Clear();
-        // cnt is the 1-based track number; runningTotal sums the lengths in seconds of the
-        // subtracks already added, which gives each subtrack's start.
-        var cnt = 1;
-        var runningTotal = 0;
+        // row is the zero-based position of the subtrack. startOffset is a time of day counted from
+        // midnight of today's date and moves on by each subtrack's length, so lengths of 180 and
+        // 240 seconds give 00:00:00 to 00:03:00 and 00:03:00 to 00:07:00.
+        var row = 0;
+        var today = DateTime.Now;
+        var startOffset = new DateTime(today.Year, today.Month, today.Day);
         // Each subtrack becomes one selected row with a zero-based Row, a one-based CurrentTrack
         // and TotalTracks set to the subtrack count.
         foreach (var sub in subtrackManager.Subtracks)
@@ -46,7 +48,7 @@
                 Artist = sub.Artist,
                 MultipleArtists = new MultipleArtists(),
                 Title = sub.Title,
-                CurrentTrack = cnt,
+                CurrentTrack = row + 1,
                 TotalTracks = subtrackManager.Subtracks.Count,
                 Album = af.Album,
                 AlbumArtist = af.AlbumArtist,
@@ -86,33 +88,28 @@
                 Custom9 = TagEditorUtils.Flatten(sub.Custom9),
                 Custom10 = TagEditorUtils.Flatten(sub.Custom10),
                 IsSelected = true,
-                Row = cnt - 1
+                Row = row
             };
             // Database ids are matched to subtracks by position; when there are fewer ids than
             // subtracks, the later rows keep their default DatabaseId.
-            if (cnt - 1 < trackIds.Count)
+            if (row < trackIds.Count)
             {
-                ti.DatabaseId = trackIds[cnt - 1];
+                ti.DatabaseId = trackIds[row];
             }
 
             ti.Bpm = sub.Bpm.ParseFloat();
-            // Offsets are times of day counted from midnight of today's date, so lengths of 180
-            // and 240 seconds give 00:00:00 to 00:03:00 and 00:03:00 to 00:07:00.
-            var date = DateTime.Now;
-            var offset = new DateTime(date.Year, date.Month, date.Day);
-            offset = offset.AddSeconds(runningTotal);
-            ti.StartOffset = offset;
-            offset = offset.AddSeconds(sub.SongLength);
-            ti.EndOffset = offset;
-            // TrackLength clamps a negative length to zero, but the end offset and the running
-            // total use the raw value.
+            var endOffset = startOffset.AddSeconds(sub.SongLength);
+            ti.StartOffset = startOffset;
+            ti.EndOffset = endOffset;
+            // TrackLength clamps a negative length to zero, but the end offset, and with it the
+            // next subtrack's start, uses the raw value.
             ti.TrackLength = TimeSpan.FromSeconds(sub.SongLength < 0 ? 0 : sub.SongLength);
             // MultipleArtists starts empty in the initializer and is filled here from the artist
             // and the subtrack's multiple-artist data.
             ti.MultipleArtists.Populate(sub.Artist, sub.Artist, sub.MultipleArtists);
             tags.Add(ti);
-            runningTotal += sub.SongLength;
-            cnt++;
+            startOffset = endOffset;
+            row++;
         }
     }
 
